The self-check report records each section's failures under different keys: legalError, manifestError, contractErrors, a non-"ok" targetVerdict, or a "HOLD:" versionRetention. Whatever reads the report has to know every one of these keys and how each signals trouble. The report should also carry a single overall pass/fail verdict and a readable list of the failures the sections recorded, so unattended runs are easy to judge.

Today Run builds one dictionary, and each section marks failure in its own way. The legal section writes legalError when it catches an InvalidDataException. The manifest section writes manifestError from the resolution error or from a caught exception, or sets manifestLoaded to false. contractErrors holds whatever InstallGuards.ValidateManifest returned. targetVerdict is "ok" unless ValidateInstallTarget gave a message. versionRetention is a parsed object on success, but the string "HOLD:" plus an exception type name on failure. Nothing in the report pulls these together, so every consumer has to repeat that knowledge.

I want a short summary step just before the report is written. It reads back the keys the sections already set and builds a problems list of strings, each prefixed with its section. It then adds an ok flag that is true only when the list is empty. Working from the report rather than adding a flag inside each catch block keeps the sections as they are. It also means the summary cannot miss the manifestError that is set early from ManifestResolutionError. For the target I use the local targetVerdict, since a null verdict there already means a pass.

There are a few edge cases. When manifestError exists, manifestLoaded is usually false too, so I list only the error. That avoids reporting "not loaded" twice for the same cause. ValidateManifest's return type is probably a collection of messages. I treat it as a non-generic ICollection and count it, and I accept a non-empty string as a fallback. A null result counts as no errors. versionRetention counts only when it is a string that starts with "HOLD:", because a successful Inspect produces a parsed object. I leave ownedProcess, orphanRoot and the per-package local resolution out of the summary. Their values are not plainly failures: packages may legitimately be downloaded rather than found locally. A legal bundle that is missing without an exception also does not count. The header comment lists the report's sections, so it needs one more clause for the summary. Everything else stays as it is: existing keys, their values, the write and the cleanup in finally. The only difference is two extra keys at the end of the JSON.

For example, suppose the manifest came from the local container, ManifestResolutionError is "container missing", and options.Manifest is empty. Today the report's manifest section has manifestError "container missing" and manifestLoaded false, and nothing more. With the summary it also has problems ["manifest: container missing"] and ok false. A clean run today has no error keys, targetVerdict "ok" and a parsed versionRetention. It will now also have an empty problems list and ok true.

A test should pin down several things. A forced versionRetention failure yields an entry starting with "versionRetention: HOLD:". A bad install target yields "target: " followed by its verdict. A clean run gives an empty list with ok true, and the prefixes stay stable.

@@ -2,7 +2,8 @@
  * Runs unattended checks and writes the results as one JSON object to SelfCheckPath. Each section
  * fills keys in a shared report dictionary: the options summary, the legal bundle, the manifest
  * contract and local package locations, the install target verdict, version retention and volume
- * info. Most sections catch their own failures and record them as values, so later sections still
+ * info, followed by a summary ("problems" and "ok") built from the failures those sections
+ * recorded. Most sections catch their own failures and record them as values, so later sections still
  * run. When the manifest came from the local container, it is cleaned up even if writing the
  * report fails.
  */
@@ -171,6 +172,47 @@
         {
         }
 
+        // Summary of the failures recorded above, so a reader does not need to know each
+        // section's own error key. "ok" is true only when no problem was listed.
+        List<string> problems = new List<string>();
+        object value;
+        if (report.TryGetValue("legalError", out value))
+        {
+            problems.Add("legal: " + value);
+        }
+        if (report.TryGetValue("manifestError", out value))
+        {
+            problems.Add("manifest: " + value);
+        }
+        else if (report.TryGetValue("manifestLoaded", out value) && false.Equals(value))
+        {
+            problems.Add("manifest: not loaded");
+        }
+        if (report.TryGetValue("contractErrors", out value))
+        {
+            System.Collections.ICollection contractErrors = value as System.Collections.ICollection;
+            string contractText = value as string;
+            if (contractErrors != null && contractErrors.Count > 0)
+            {
+                problems.Add("contract: " + contractErrors.Count + " error(s)");
+            }
+            else if (!string.IsNullOrEmpty(contractText))
+            {
+                problems.Add("contract: " + contractText);
+            }
+        }
+        if (targetVerdict != null)
+        {
+            problems.Add("target: " + targetVerdict);
+        }
+        string retention = report["versionRetention"] as string;
+        if (retention != null && retention.StartsWith("HOLD:", StringComparison.Ordinal))
+        {
+            problems.Add("versionRetention: " + retention);
+        }
+        report["problems"] = problems;
+        report["ok"] = problems.Count == 0;
+
         try
         {
             // Written as UTF-8 without a byte-order mark.
